The groups of a postflop diagram come back either in the order they were requested or with the largest number of hands first. Neither says which groups win or lose money, although every hand carries its action profit, so a reader has to work that out group by group. Callers should also be able to get the groups with the most profitable first, judged by total profit or by profit per hand, counting only hands that pass the hand filter. Groups without hands should come last in both cases. Existing calls must return exactly what they do today.

GetDataForGroups collects, for each requested group id, the hands that contain that id and pass handFilter. After that there is one decision about order: when toSort is true the groups are put in descending order of x.Value.Count, otherwise they stay as requested. A bool can express only those two states, so there is no way to ask for anything based on money.

The information needed is already at hand. Each PostflopCellHandData in a group has an ActionProfit, and by the time the sort happens the group's list holds only the hands that passed the filter. Ordering at that point therefore gives profits that agree with the hands the caller receives. Sorting earlier, or over all of Hands, would rank groups by hands that the filter has thrown out.

One alternative is to leave this to callers, who could reorder proxy.Groups themselves. But the count order already lives here, and every caller wanting profit would have to repeat the same sums and the same treatment of empty groups. Another is a second bool beside toSort. That makes combinations with no clear meaning, such as not sorted but by profit, and it still could not separate total from average. A small enum, GroupsOrder, with AsGiven, HandsCount, TotalProfit and AverageProfit names each order once and leaves no contradictory input.

Both profit orders are worth having because they answer different questions. Take group 1 with three hands at -1 each, group 2 with one hand at 5, group 3 with two hands at 4 and 2, and group 4 with no hands, requested as 1, 2, 3, 4. Today toSort false gives 1, 2, 3, 4 and toSort true gives 1, 3, 2, 4, which puts the only losing group at the top. With TotalProfit the sums are -3, 5 and 6, so the result is 3, 2, 1, 4. With AverageProfit the values are -1, 5 and 3, so it is 2, 3, 1, 4.

Group 4 is the case that needs care. An empty sum is 0, so a plain descending sort on the total would place a group without hands above group 1, as if it had broken even. For the average it is worse, since Average over an empty sequence of doubles throws InvalidOperationException. Both problems go away if the sort first compares whether a group has any hands and only then compares profit, with the profit function never called on an empty list. I put that in one private helper, SortByProfit, which takes the profit calculation as a function, so the two orders cannot drift apart on this point.

Existing callers matter most for compatibility. StatData passes a bool as the third argument, so the signature with bool toSort has to remain. It becomes a thin overload that maps true to HandsCount and false to AsGiven. The HandsCount branch keeps the same OrderByDescending on the count, and AsGiven matches no branch of the switch, so the groups are left untouched. A bool does not convert to an enum, so the two overloads cannot be confused with each other. The existing summary about the order given or by hands count stays true for the bool version.

Ties also keep a predictable result. OrderByDescending and ThenByDescending are stable in LINQ to Objects, so groups with equal profit stay in the order requested, just as groups with equal counts do now. Several empty groups likewise keep their requested order among themselves at the end.

Storage is not affected. The enum is nested in the class but is only a parameter type; no member of that type is added and Hands keeps its ProtoMember(1), so saved data reads and writes as before. A hand that belongs to several groups counts its full profit in each of them, which matches how it is already counted in each group's list. I see no reason to split it.

A test should pin the four-group example in all four orders, including that the bool overload gives the AsGiven and HandsCount results. It should also check that an empty group lands after a losing one under both profit orders without an exception, that a handFilter rejecting the 5 in group 2 sends that group to the end, and that two groups with equal totals stay in the requested order.

@@ -11,6 +11,24 @@
     [ProtoContract]
     public class PostflopDiagramDataMemoryLight
     {
+        /// <summary>
+        /// The order of the groups given out by GetDataForGroups.
+        /// </summary>
+        public enum GroupsOrder
+        {
+            /// <summary>As the groups were asked for.</summary>
+            AsGiven,
+
+            /// <summary>Most hands first.</summary>
+            HandsCount,
+
+            /// <summary>Highest sum of the action profits first, groups without hands last.</summary>
+            TotalProfit,
+
+            /// <summary>Highest action profit per hand first, groups without hands last.</summary>
+            AverageProfit
+        }
+
         [ProtoMember(1)]
         public List<PostflopCellHandData> Hands = new List<PostflopCellHandData>();
 
@@ -42,6 +60,17 @@
             return Hands.Count == 0;
         }
 
+        /// <summary>
+        /// Highest profit first. Groups without hands have no profit to compare and go last.
+        /// </summary>
+        private static List<KeyValuePair<int, List<PostflopCellHandData>>> SortByProfit(IEnumerable<KeyValuePair<int, List<PostflopCellHandData>>> groups, Func<List<PostflopCellHandData>, double> profit)
+        {
+            return groups
+                .OrderByDescending(x => x.Value.Count > 0)
+                .ThenByDescending(x => x.Value.Count == 0 ? 0 : profit(x.Value))
+                .ToList();
+        }
+
         public PostflopDiagramDataMemoryLight Clone()
         {
             return new PostflopDiagramDataMemoryLight().AddData(this);
@@ -59,6 +88,15 @@
         /// </summary>
         public PostflopDiagramDataProxy GetDataForGroups(List<int> groupsIds, Func<PostflopCellHandData, bool> handFilter, bool toSort)
         {
+            return GetDataForGroups(groupsIds, handFilter, toSort ? GroupsOrder.HandsCount : GroupsOrder.AsGiven);
+        }
+
+        /// <summary>
+        /// The hands of each of the groups that pass the hand filter, the groups in the order asked
+        /// for. Only the hands that pass count for the order.
+        /// </summary>
+        public PostflopDiagramDataProxy GetDataForGroups(List<int> groupsIds, Func<PostflopCellHandData, bool> handFilter, GroupsOrder order)
+        {
             var proxy = new PostflopDiagramDataProxy();
             foreach (var groupId in groupsIds)
             {
@@ -67,8 +105,18 @@
                     Hands.Where(x => x.GroupsIds.Contains(groupId) && (handFilter == null || handFilter(x))).ToList()));
             }
 
-            if (toSort)
-                proxy.Groups = proxy.Groups.OrderByDescending(x => x.Value.Count).ToList();
+            switch (order)
+            {
+                case GroupsOrder.HandsCount:
+                    proxy.Groups = proxy.Groups.OrderByDescending(x => x.Value.Count).ToList();
+                    break;
+                case GroupsOrder.TotalProfit:
+                    proxy.Groups = SortByProfit(proxy.Groups, hands => hands.Sum(x => x.ActionProfit));
+                    break;
+                case GroupsOrder.AverageProfit:
+                    proxy.Groups = SortByProfit(proxy.Groups, hands => hands.Average(x => x.ActionProfit));
+                    break;
+            }
 
             return proxy;
         }
